In IsValid, the equality, inequality and one-of operators wrap plain yes/no questions in conditional assignments, and the one-of check keeps scanning after it has found a match. Simplify these three so each rule reads directly, with every result unchanged.

EqualTo and NotEqualTo each test a comparison and then set ret to true inside a block. The comparison is already the answer, so the branch only restates it. ContainsOneOf has the same shape with a loop around it: it splits Value on commas, trims each piece, sets ret when the dependent value contains that piece, and carries on through the remaining pieces although nothing can turn ret back to false. A reader has to work that out before seeing that the question is simply whether any piece matches.

I assign the comparisons straight to ret and express the list check with Any over the split pieces. A break inside the loop would stop the extra scanning but keep the nested blocks, and a separate helper for one short expression would move the rule away from its case label. I keep ret and the break statements instead of returning from each case, so the way a result leaves the switch does not change. I limit this to the three operators named, where the gain in clarity is plain.

Take Value "win, linux" and dependent value "linux-x64" under ContainsOneOf. Today "win" fails, " linux" is trimmed to "linux" and matches, and ret becomes true; with Any the same two tests run and give true. With "linux, win" the present loop still tests "win" after the match, while Any stops at "linux". For "osx" both forms give false. For EqualTo, null against null is true in both forms, and NotEqualTo gives false for the same pair.

Trimming has to stay inside the predicate, because " linux" untrimmed would not be found in "linux-x64". An empty piece after a trailing comma must also go on matching every value, as the comment above the case says, so I do not filter empty entries out. Tests should pin down those two list cases, a list with no match, and both equality operators with equal, different and null values.

@@ -46,16 +46,10 @@
 			case PlugInRuleOperator.EqualTo:
                 // String == is an ordinal, case-sensitive comparison, and two nulls count as
                 // equal.
-                if ( dependentValue == this.Value )
-                {
-                    ret = true;
-                }
+                ret = dependentValue == this.Value;
 				break;
 			case PlugInRuleOperator.NotEqualTo:
-                if ( dependentValue != this.Value )
-                {
-                    ret = true;
-                }
+                ret = dependentValue != this.Value;
 				break;
 			default:
                 // Because of this guard, NotIn with an empty dependent value returns false, not
@@ -136,14 +130,7 @@
                     // is true. An empty piece, such as one after a trailing comma, is contained in
                     // every string and so makes any value true.
                     case PlugInRuleOperator.ContainsOneOf:
-                        var splitValue = this.Value.Split( ',' );
-                        foreach (string s in splitValue)
-                        {
-                            if (dependentValue.Contains(s.Trim()))
-                            {
-                                ret = true;
-                            }
-                        }
+                        ret = this.Value.Split( ',' ).Any( s => dependentValue.Contains( s.Trim() ) );
                         break;
 					}
 				}
